Enemy stats are stored exactly as they come from the unit data, even when the game cannot use them. A shoot period below 1 turns into a zero divisor, an attack speed of zero gives an endless cooldown, and negative radii, corpse times, troop counts or troop delays pass straight through. One mistyped number can break a unit in the middle of a wave. Such values should be brought to something usable: the period to at least 1, a non-positive attack speed to the normal 1, the others to zero. Valid values and defaults must stay as they are.

The descriptor classes are bare public fields, so whatever number arrives is what the unit code later works with. The parser fills them from XML attributes through float.Parse and int.Parse, and those calls only check that the text is a number. They happily accept "-3", "0" and, with the invariant culture, even "NaN". Nothing between the data and the battle asks whether the number makes sense for the stat it is assigned to.

The clearest case is shootPeriod. Its own comment says EnemyUnit casts it to int and uses it as a modulo on a per-type counter. Take 0.5 as input: the field holds 0.5 today, the cast truncates it to 0, and an integer modulo by zero throws DivideByZeroException. That happens when a carried troop is being considered for shooting, far away from the bad number. With a floor of 1, the same 0.5 is stored as 1, every counter value modulo 1 is 0, and the calculation is always defined.

The second case is attackSpeed. EnemyCannon sets attackTimer to 1f / descriptor.attackSpeed. With 0 the float division does not throw; it yields positive infinity, so the cannon probably never gets to shoot again once that timer is set. With -2 the timer becomes -0.5, which probably counts as already elapsed, so the cannon would fire without any pause. Under the new setter both inputs are stored as 1 and the timer becomes 1, the same as for a cannon whose speed is never given.

For attackSpeed I cannot use the nearest valid value, because there is no smallest positive speed that means anything: clamping to a tiny number would only swap infinity for a huge cooldown. The field already has a default of 1, so falling back to that is the natural choice. I keep it in a private constant so that the initial value and the fallback cannot drift apart. A small positive speed such as 0.05 is slow but legitimate, and it passes through untouched.

The remaining stats share one simple rule: below zero has no meaning. The tower search adds attackRadius and selfRadius, so an attackRadius of -4 with a selfRadius of 1.5 asks for a range of -2.5 today. With the floor it asks for 1.5, which is just the body of the unit. Ordinary values such as 6 and 1.5 still add up to 7.5. The two corpse times and the carrier's count and deltaTime get the same floor of zero, since a negative duration or a negative number of troops describes nothing.

I want the correction at assignment and not at each reader. EnemyUnit and EnemyCannon could each guard their own arithmetic, but then the limits would be scattered and any new reader would have to remember them. Correcting in the parser is another option, yet a descriptor built anywhere else would escape it. The descriptor already documents how these numbers are consumed, so it is the place that knows which of them are unusable.

Throwing on a bad value is the other serious alternative. It would point at the mistake sooner, but it would probably stop the loading of all units over one attribute, which is a harsher outcome than a slightly wrong enemy. The price of correcting silently is that a typo is less obvious to whoever edits the data, so I state each correction in the comments, where somebody wondering about a value will look.

Turning the fields into properties keeps the names and types, so plain reads, plain assignments and object initializers compile as before. What would not compile is passing one of them by ref or out, and code that looks up fields by reflection would no longer find them. Neither seems likely for classes like these, but a full build and a quick search still have to confirm it. I use ordinary accessor bodies with explicit backing fields, because the initial values 1, 30 and 3 then sit plainly next to the stat they belong to.

NaN deserves a thought because it slips through careless comparisons. Math.Max returns NaN when either argument is NaN, so using it would let the bad value survive. The shared helper asks whether the value is at least the minimum and otherwise returns the minimum; a comparison with NaN is false, so NaN ends up at the floor. The attackSpeed setter is written the same way round, accepting only what is greater than zero. The troop count is an int, so a plain comparison is enough there.

I deliberately leave the neighbouring stats alone. A negative money or speed looks odd, but nothing here says that it breaks a calculation, and bonusChance could be a fraction or a percentage, so an upper limit would be a guess. A fade time of exactly zero also stays zero: it reads as a corpse that vanishes at once, and whether the fading code divides by that time still has to be checked. Zero troops and a zero delay are likewise kept.

The comments have to follow. The single summary over the two corpse times describes both at once, which works for adjacent fields but not once each has its own accessors, so each gets its own text. The header gains a sentence saying that some stats are corrected on assignment, because otherwise a reader would assume that a value read back is always the value written.

Tests should pin the boundaries rather than the middle. For shootPeriod, 0.5, 0, -3 and NaN read back as 1, while 1 and 2.5 read back unchanged. For attackSpeed, 0, -2 and NaN give 1, while 0.05 stays. For the radii, the times and the carrier's two numbers, a negative gives 0 and both zero and a positive survive. A freshly created descriptor should still report 1 for shootPeriod, 30 and 3 for the corpse times, and 1 for the cannon's attackSpeed.

@@ -1,6 +1,8 @@
 /*
  * Holds per-type enemy stats, cannon data and troop-carrier data that EnemyUnit reads in Init,
  * plus two static switches mapping an enemy type to a coarse group and to a finer group.
+ * Stats that the unit code cannot use outside a certain range are corrected on assignment, so
+ * the value read back may differ from the one in the unit data.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,28 @@
     public float damageToBase = 1;
     /// <summary>
     /// EnemyUnit casts this to int and uses it as a modulo on a per-type counter to decide which
-    /// carried troops may shoot.
-    /// </summary>
-    public float shootPeriod = 1;
+    /// carried troops may shoot. Anything below 1 is stored as 1, so that the cast does not
+    /// truncate it to a zero divisor.
+    /// </summary>
+    public float shootPeriod
+    {
+        get { return shootPeriodValue; }
+        set { shootPeriodValue = EnemyStatLimits.AtLeast(value, 1); }
+    }
+    private float shootPeriodValue = 1;
+
     public float money;
     public float[] healthDelta;
-    public float selfRadius;
+    /// <summary>
+    /// Added to the attack radius of a cannon. A negative radius is stored as 0.
+    /// </summary>
+    public float selfRadius
+    {
+        get { return selfRadiusValue; }
+        set { selfRadiusValue = EnemyStatLimits.AtLeast(value, 0); }
+    }
+    private float selfRadiusValue;
+
     public float speed;
     public float bonusChance;
     /// <summary>
@@ -28,10 +46,24 @@
     public float trackDelta;
 
     /// <summary>
-    /// Seconds a corpse stays before fading, then the seconds the fade lasts.
-    /// </summary>
-    public float bodyDisapearTime = 30;
-    public float bodyDisapearAlphaTime = 3;
+    /// Seconds a corpse stays before fading. A negative time is stored as 0.
+    /// </summary>
+    public float bodyDisapearTime
+    {
+        get { return bodyDisapearTimeValue; }
+        set { bodyDisapearTimeValue = EnemyStatLimits.AtLeast(value, 0); }
+    }
+    private float bodyDisapearTimeValue = 30;
+
+    /// <summary>
+    /// Seconds the fade lasts. A negative time is stored as 0.
+    /// </summary>
+    public float bodyDisapearAlphaTime
+    {
+        get { return bodyDisapearAlphaTimeValue; }
+        set { bodyDisapearAlphaTimeValue = EnemyStatLimits.AtLeast(value, 0); }
+    }
+    private float bodyDisapearAlphaTimeValue = 3;
 
     /// <summary>
     /// EnemyUnit initializes its cannons from this list by index.
@@ -102,17 +134,64 @@
    	}
 }
 
+internal static class EnemyStatLimits
+{
+    /// <summary>
+    /// Returns value, or min when value is smaller or not a number.
+    /// </summary>
+    public static float AtLeast(float value, float min)
+    {
+        return value >= min ? value : min;
+    }
+}
+
+/// <summary>
+/// A negative count or deltaTime is stored as 0.
+/// </summary>
 public class EnemyTroopCarrierDescriptor
 {
     public EnemyType type;
-    public int count;
-    public float deltaTime;
+
+    public int count
+    {
+        get { return countValue; }
+        set { countValue = value > 0 ? value : 0; }
+    }
+    private int countValue;
+
+    public float deltaTime
+    {
+        get { return deltaTimeValue; }
+        set { deltaTimeValue = EnemyStatLimits.AtLeast(value, 0); }
+    }
+    private float deltaTimeValue;
 }
 
 public class EnemyCannonDescriptor
 {
-    public float attackRadius;
-    public float attackSpeed = 1;
+    private const float DefaultAttackSpeed = 1;
+
+    /// <summary>
+    /// A negative radius is stored as 0.
+    /// </summary>
+    public float attackRadius
+    {
+        get { return attackRadiusValue; }
+        set { attackRadiusValue = EnemyStatLimits.AtLeast(value, 0); }
+    }
+    private float attackRadiusValue;
+
+    /// <summary>
+    /// EnemyCannon sets its attack timer to 1 / attackSpeed, so anything that is not above zero
+    /// is stored as the default speed.
+    /// </summary>
+    public float attackSpeed
+    {
+        get { return attackSpeedValue; }
+        set { attackSpeedValue = value > 0 ? value : DefaultAttackSpeed; }
+    }
+    private float attackSpeedValue = DefaultAttackSpeed;
+
     public float rotationSpeed = 10;
     public string bulletName;
     public float bulletPower;
